In the collection service line dialog, what a field shows and what it stores are written far apart: one handler fills the editors, another copies them back, and both repeat the same list of fields in the same order. Someone who changes one field has to find both halves, and forgetting one silently loses what the user typed or leaves an editor blank. Each field's two directions should be stated together, once, beside the row that puts it on the form. The dialog must behave exactly as today: same offered values, same stored values, same order of copying.

The dialog keeps the same list of seven fields twice. UKSPozycjaOkno_Load goes through NazwaTowaru, KodOdpadu, RodzajOdpadu, MasaOdpadow, Jednostka, IloscSztuk and CenaNetto and fills the editors; PrzyciskOK_Click goes through the same seven in the same order and writes them to xModel. The rows in InitializeComponent then name those editors once more. Nothing ties the lists together, so a field present in one handler and absent from the other still compiles, and the failure is quiet: either the editor opens blank or the typed value never reaches the line.

The separation also hides rules that only make sense as pairs. The unit box shows "kg" when the line has no unit, and because the OK handler stores whatever the box holds, confirming untouched stores "kg". The comment in the load handler has to explain the behaviour of the other handler. The price is similar: a line with CenaNetto of 0 is offered CenaSprzedazyNetto, and that offer becomes the line's own price on OK. I want each of those halves to sit next to its partner.

My approach is to register, right after the Pole call for each editor, one action that fills it and one that writes it back. PowiazPole appends the two to a pair of Action fields, WczytajPola and ZapiszPola. The load handler then only runs the first and the OK handler runs the second before it works out the net value. A combined delegate runs its targets one after another in the order in which they were appended, which is what the present statements do, and an exception in one target stops the rest and reaches the caller, again as with plain statements.

The timing of xModel is the point I have to be careful about. InitializeComponent runs in the constructor, when the caller cannot have set xModel yet: UKSOkno constructs the window first and assigns Okno.xModel afterwards, sometimes a fresh xUKS_Pozycja and sometimes an existing line. The registered lambdas therefore must not capture a line object. They read the xModel property when they run, so they see whatever the caller has assigned by the time the form loads. If nobody assigns it, the first access fails with a null reference during Load, just as it does now.

The obvious alternative is WinForms data binding through DataBindings, which also states both directions in one place. I reject it because it normally pushes values into the model while the user moves between editors, whereas here the model stays untouched by these copies until OK. Postponing the writes is possible, but the "kg" fallback, the offered price, the division by 1000 and the cast of pieces would all need format and parse handlers. That is more machinery than seven pairs of small lambdas.

I also consider a helper taking a getter and a setter for text fields, with another for numeric ones. It would shorten the three plain text fields a little, but mass stores two properties, the unit and the price have rules on the way in, and pieces have one on the way out. Only the minority of fields would use the short form cleanly, and a reader would have to learn several helpers. One helper that accepts two actions covers every row the same way.

Order deserves respect because xUKS_Pozycja is a persistent object, and its setters probably raise change notifications; whether any of them recalculates something still has to be checked. I do not want the answer to matter. So MasaOdpadow_Mg stays immediately after MasaOdpadow, inside the same write-back action, instead of moving to the end with the net value. The rows are laid out in the same sequence as both handlers use today, so registering beside the rows keeps the sequence in both directions.

WartoscNetto stays in the OK handler. It belongs to no single editor, since it is mass times price, and it is assigned after all the fields now. Leaving it after ZapiszPola keeps that position and leaves the rounding untouched. DialogResult is still set last, so a failure while copying still prevents the dialog from closing with OK.

Take a line with an empty unit, CenaNetto 0 and CenaSprzedazyNetto 45.00. Today the load handler shows "kg" and 45.00. If the user enters a mass of 2500 and 3.7 pieces, OK stores MasaOdpadow 2500, MasaOdpadow_Mg 2.5, Jednostka "kg", IloscSztuk 3, CenaNetto 45.00 and WartoscNetto 112500.00. With the registered pairs, the same expressions run in the same sequence and give those same values. A line whose own CenaNetto is 30.00 keeps showing 30.00 in both versions, whatever the sale price is.

Little else has to follow. The two handlers keep their names and signatures, so the existing hookups through Zakoncz and Load remain valid, and the private editor fields keep their names in case the tests reach them by name. The public surface that UKSOkno relies on, xModel and Sesja, is untouched. The comments about the unit, the offered price, the thousandth and the dropped fraction move with the code they describe, and the header gains a sentence saying where a field is set up.

A test should pin the round trip rather than the mechanism. It should open the dialog on a line with all seven fields filled, confirm without editing and find them unchanged, with the derived mass and net value set. A second case should use the empty unit and zero price above. A third should construct the window before assigning xModel and then assign a different line before showing it, checking that the last one is displayed and written, because that is the mistake this arrangement could invite if someone later captured the model too early.

@@ -2,7 +2,8 @@
  * Edits one collection service line in a dialog. On load, the model's fields are copied into the
  * editors. On OK, they are copied back together with the derived mass and net value, and the
  * dialog closes with OK. The caller must set xModel before the form is shown, and nothing in this
- * window writes through Sesja.
+ * window writes through Sesja. Both copies of a field are registered beside its row in
+ * InitializeComponent.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
         private HyperLinkEdit Link_WybierzKodOdpadu;
         private CalcEdit MasaOdpadow, IloscSztuk, CenaNetto;
 
+        // Filled by PowiazPole; the copies run in the order in which the rows are registered.
+        private Action WczytajPola, ZapiszPola;
+
         public UKSPozycjaOkno()
         {
             InitializeComponent();
@@ -37,18 +41,7 @@
         /// <summary>Shows the line; a new one offers the service's net sale price.</summary>
         private void UKSPozycjaOkno_Load(object sender, EventArgs e)
         {
-            NazwaTowaru.Text = xModel.NazwaTowaru;
-            KodOdpadu.Text = xModel.KodOdpadu;
-            RodzajOdpadu.Text = xModel.RodzajOdpadu;
-            MasaOdpadow.Value = xModel.MasaOdpadow;
-            // An empty or null unit is shown as "kg", so confirming without editing stores "kg" on
-            // the line.
-            Jednostka.Text = string.IsNullOrEmpty(xModel.Jednostka) ? "kg" : xModel.Jednostka;
-            IloscSztuk.Value = xModel.IloscSztuk;
-            // A line whose own net price is still 0 is offered the sale price. For example,
-            // CenaNetto 0 and CenaSprzedazyNetto 45.00 show 45.00, while a nonzero CenaNetto is
-            // kept as it is.
-            CenaNetto.Value = xModel.CenaNetto != 0 ? xModel.CenaNetto : xModel.CenaSprzedazyNetto;
+            WczytajPola();
         }
 
         private void Link_WybierzKodOdpadu_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -61,21 +54,21 @@
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
-            xModel.NazwaTowaru = NazwaTowaru.Text;
-            xModel.KodOdpadu = KodOdpadu.Text;
-            xModel.RodzajOdpadu = RodzajOdpadu.Text;
-            xModel.MasaOdpadow = MasaOdpadow.Value;
-            // Stores the entered mass divided by 1000 whatever the unit box says, so 2500 becomes
-            // 2.5.
-            xModel.MasaOdpadow_Mg = MasaOdpadow.Value / 1000;
-            xModel.Jednostka = Jednostka.Text;
-            // The cast drops the fraction, so 3.7 pieces become 3.
-            xModel.IloscSztuk = (int)IloscSztuk.Value;
-            xModel.CenaNetto = CenaNetto.Value;
+            ZapiszPola();
             // Net value is mass times price, rounded to 2 places with halves away from zero. For
             // example, 12.5 × 3.333 = 41.6625 gives 41.66, and 0.005 gives 0.01.
             xModel.WartoscNetto = Math.Round(MasaOdpadow.Value * CenaNetto.Value, 2, MidpointRounding.AwayFromZero);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Registers both copies of one field: model to editor on load, editor to model on OK.
+        /// They must read xModel when they run, because it is not set yet during construction.
+        /// </summary>
+        private void PowiazPole(Action wczytaj, Action zapisz)
+        {
+            WczytajPola += wczytaj;
+            ZapiszPola += zapisz;
         }
 
         private void InitializeComponent()
@@ -90,14 +83,37 @@
             this.CenaNetto = new CalcEdit();
             this.SuspendLayout();
             Pole("Nazwa towaru", this.NazwaTowaru);
+            PowiazPole(() => NazwaTowaru.Text = xModel.NazwaTowaru, () => xModel.NazwaTowaru = NazwaTowaru.Text);
             Pole("Kod odpadu", this.KodOdpadu);
+            PowiazPole(() => KodOdpadu.Text = xModel.KodOdpadu, () => xModel.KodOdpadu = KodOdpadu.Text);
             Pole("", this.Link_WybierzKodOdpadu);
             this.Link_WybierzKodOdpadu.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.Link_WybierzKodOdpadu_OpenLink);
             Pole("Rodzaj odpadu", this.RodzajOdpadu, 44);
+            PowiazPole(() => RodzajOdpadu.Text = xModel.RodzajOdpadu, () => xModel.RodzajOdpadu = RodzajOdpadu.Text);
             Pole("Masa", this.MasaOdpadow);
+            PowiazPole(() => MasaOdpadow.Value = xModel.MasaOdpadow, () =>
+            {
+                xModel.MasaOdpadow = MasaOdpadow.Value;
+                // Stores the entered mass divided by 1000 whatever the unit box says, so 2500
+                // becomes 2.5.
+                xModel.MasaOdpadow_Mg = MasaOdpadow.Value / 1000;
+            });
             Pole("Jednostka", this.Jednostka);
+            // An empty or null unit is shown as "kg", so confirming without editing stores "kg" on
+            // the line.
+            PowiazPole(
+                () => Jednostka.Text = string.IsNullOrEmpty(xModel.Jednostka) ? "kg" : xModel.Jednostka,
+                () => xModel.Jednostka = Jednostka.Text);
             Pole("Ilość sztuk", this.IloscSztuk);
+            // The cast drops the fraction, so 3.7 pieces become 3.
+            PowiazPole(() => IloscSztuk.Value = xModel.IloscSztuk, () => xModel.IloscSztuk = (int)IloscSztuk.Value);
             Pole("Cena netto", this.CenaNetto);
+            // A line whose own net price is still 0 is offered the sale price. For example,
+            // CenaNetto 0 and CenaSprzedazyNetto 45.00 show 45.00, while a nonzero CenaNetto is
+            // kept as it is.
+            PowiazPole(
+                () => CenaNetto.Value = xModel.CenaNetto != 0 ? xModel.CenaNetto : xModel.CenaSprzedazyNetto,
+                () => xModel.CenaNetto = CenaNetto.Value);
             Zakoncz(this.PrzyciskOK_Click, "UKSPozycjaOkno", "Pozycja UKS");
             this.Load += new EventHandler(this.UKSPozycjaOkno_Load);
             this.ResumeLayout(false);
